Host does the same work more than once in several places. Play splits each script line twice to get the command and its argument. "wait" parses its seconds again on every frame. "tap" and "drag" each write out their own touch sequence, and drag parses its end cell twice. ShowObjects walks a button's children once for its label and again for its marks.

Each argument should be read once, and the two gestures should share one description of a touch. The printed output and the frames run must stay as they are. The one wanted difference is that a malformed drag fails before the finger goes down.

Play trims each line and skips blanks and comments. It then hands Run the first word and the rest of the line. It gets these in two separate ways: Split(' ', 2)[0] for the command, and a Contains plus IndexOf plus Substring chain for the argument. The two computations describe the same split. Taking both parts from one Split(' ', 2) gives the same pair. A line with a space yields two parts, the second being everything after the first space. A line without one yields a single part, and the argument becomes string.Empty, as the Contains test does now. For "key  escape" with two spaces, both ways give " escape".

The wait case compares time against float.Parse(argument, CultureInfo.InvariantCulture) in the for condition. That condition is evaluated before every frame. For "wait 0.5" the string "0.5" is parsed about thirty-one times: once per frame and once more for the final failing check. Parsing it once into a local before the loop gives the same bound. The condition evaluates the parse before !Application.isQuitting, so a bad number already throws before any frame today. A parse done ahead of the loop throws at the same moment with the same FormatException. A local declared inside a switch section is already the file's habit, as the message case does with target.

Tap and drag both express one idea: a single finger goes down on a cell, moves through later cells, lifts on the last one, and a final frame runs with no touch. Today each case spells this out by hand. Drag calls this.CellOnScreen(int.Parse(words[2]), int.Parse(words[3])) twice, once for Moved and once for Ended. Tap calls CellOnScreen(int.Parse(words[0]), int.Parse(words[1])) twice. I want one private helper that takes the words and the number of cells. It reads that many column and row pairs and plays the sequence. Tap passes one cell and drag passes two.

With one cell, the sequence rule gives Began on that cell, no Moved, Ended on the same cell, then Release. That matches tap's three frames. With two cells it gives Began on the first, Moved to the second, Ended on the second, then Release. That matches drag's four frames. The existing comments in both cases remain true, so they stay above the calls.

I considered letting the helper take as many cells as the words hold, which would make tap and drag one rule. But that changes what tap does with extra words. Today "tap 3 5 6 7" ignores the second pair; under that rule it would become a drag. Passing the cell count from the case keeps each command reading exactly the words it reads now.

I also considered computing all screen positions up front, as an array of Vector2, and replaying them. That would be simpler, but it is not equivalent. Today CellOnScreen runs again before each touch, after the previous frame has run. If the camera or the play field moves during a frame, the Ended position tracks it. So the helper parses only the integers up front and still calls CellOnScreen at every step. Parsing is the repeated work I want to remove. The world-to-screen mapping is not: it depends on the scene at that moment.

Parsing the integers up front changes one thing, and it is wanted. Take "drag 1 2 3". Today the Began touch on cell 1,2 is sent and a frame runs. Only then does int.Parse(words[3]) throw IndexOutOfRangeException, leaving a half-made gesture behind. With all numbers read first, the same exception is thrown before any touch or frame.

For tap the failure point does not move. Today both numbers are parsed before the first Touch call, since they are its arguments. The order of parsing is also kept: words are read from index 0 upward. So the first bad word fails with the same exception type as before, FormatException or IndexOutOfRangeException.

Touch and Release stay as they are, and the helper calls them. Each already pairs a SetTouches with one Engine.Frame(FrameTime), which is the per-step unit I need. I place the helper after Release so the three touch routines sit together. Its summary describes the sequence, so the tap and drag cases only say which words and how many cells.

In ShowObjects, two loops run over child.GetChild(j) for each shown object. The first picks a button's "Label" child with IsButtonLabel and takes its UILabel, so the last such child wins. The second, after the label, sprite, input and bar parts are appended, adds " (name)" in lower case for every active child whose name passes IsMark. The two predicates cannot both hold for one child. IsButtonLabel requires the name "Label", and IsMark accepts only names starting with "Star " or equal to "Lock" or "Completed". So a single loop with an if and an else if classifies each child correctly.

The marks must still come after the bar text, so that loop cannot append to line directly. It collects them in a separate StringBuilder, and line appends that builder after the bar part. The order inside the marks text is still child order. The label chosen is still the last button label, and it is still set before the label text is appended. The comments for both loops become one comment over the merged loop, keeping the "(star 1)" example.

Under the new lines a button with children "Label" (text "Play"), "Star 1" active and "Lock" inactive, and no sprite name, still prints its name, then " \"Play\"", then " (star 1)". A "Label" child that sits under another UILabel is still not a button label, since IsButtonLabel is untouched. It therefore falls to the else branch. There it fails IsMark, exactly as it did in the second loop before.

A test should run a short script: "tap 3 5", "drag 1 2 3 4", "wait 0.5" and "show". It should then check that the frame count matches the old behaviour: three frames for the tap, four for the drag, and the same count for the wait. The touch phases should be checked as well: Began and Ended on the same screen point for the tap, and Began, Moved and Ended for the drag with the last two at the second cell. The test should compare the show output for a button with marks, character for character. A malformed "drag 1 2 3" should throw without any Began touch having been delivered. "click Play Now" should still reach Click with the argument "Play Now".

@@ -49,7 +49,8 @@
                 Console.WriteLine("> " + line);
                 // The first word is the command and the rest of the line its argument: "click Play
                 // Now" gives "click" and "Play Now".
-                this.Run(line.Split(' ', 2)[0], line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : string.Empty);
+                string[] parts = line.Split(' ', 2);
+                this.Run(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
             }
         }
 
@@ -63,7 +64,8 @@
                 case "wait":
                     // Runs frames until the summed frame time reaches the given seconds, so "wait
                     // 0.5" runs about 30 frames; it stops early if the game quits.
-                    for (float time = 0f; time < float.Parse(argument, CultureInfo.InvariantCulture) && !Application.isQuitting; time += FrameTime)
+                    float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+                    for (float time = 0f; time < seconds && !Application.isQuitting; time += FrameTime)
                     {
                         Engine.Frame(FrameTime);
                     }
@@ -75,17 +77,12 @@
                 case "tap":
                     // A tap is three frames: a touch beginning on the cell, the same touch ending
                     // there, then no touch at all.
-                    this.Touch(this.CellOnScreen(int.Parse(words[0]), int.Parse(words[1])), TouchPhase.Began);
-                    this.Touch(this.CellOnScreen(int.Parse(words[0]), int.Parse(words[1])), TouchPhase.Ended);
-                    this.Release();
+                    this.Gesture(words, 1);
                     break;
                 case "drag":
                     // The finger goes down on the first cell and moves to the second, where it
                     // lifts, with one frame for each step.
-                    this.Touch(this.CellOnScreen(int.Parse(words[0]), int.Parse(words[1])), TouchPhase.Began);
-                    this.Touch(this.CellOnScreen(int.Parse(words[2]), int.Parse(words[3])), TouchPhase.Moved);
-                    this.Touch(this.CellOnScreen(int.Parse(words[2]), int.Parse(words[3])), TouchPhase.Ended);
-                    this.Release();
+                    this.Gesture(words, 2);
                     break;
                 case "key":
                     // Key names match the KeyCode enumeration without regard to case, so "escape"
@@ -194,6 +191,32 @@
         }
 
         /// <summary>
+        /// Plays one touch through the given number of cells, read as column and row pairs from
+        /// the words, with one frame for each step: the finger goes down on the first cell, moves
+        /// to each later one and lifts on the last, then a frame follows with no touch at all.
+        /// </summary>
+        private void Gesture(string[] words, int cells)
+        {
+            // Every number is read before the finger goes down, so a missing or bad one stops the
+            // command before any touch. Screen positions are still taken at each step, after the
+            // frames before it have run.
+            var numbers = new int[cells * 2];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = int.Parse(words[i]);
+            }
+
+            this.Touch(this.CellOnScreen(numbers[0], numbers[1]), TouchPhase.Began);
+            for (int i = 2; i < numbers.Length; i += 2)
+            {
+                this.Touch(this.CellOnScreen(numbers[i], numbers[i + 1]), TouchPhase.Moved);
+            }
+
+            this.Touch(this.CellOnScreen(numbers[numbers.Length - 2], numbers[numbers.Length - 1]), TouchPhase.Ended);
+            this.Release();
+        }
+
+        /// <summary>
         /// The board is printed only while the play field is active in the scene.
         /// </summary>
         private void Show()
@@ -229,23 +252,22 @@
                 UISprite sprite = child.GetComponent<UISprite>();
                 UIInput input = child.GetComponent<UIInput>();
                 UIProgressBar bar = child.GetComponent<UIProgressBar>();
-                // A button's "Label" child takes the place of any label on the button itself.
+                // One pass over the children: a button's "Label" child takes the place of any
+                // label on the button itself, and each active mark is kept, in lower case, for the
+                // end of the line, so an active "Star 1" shows as "(star 1)".
+                var marks = new StringBuilder();
                 for (int j = 0; j < child.childCount; j++)
                 {
-                    if (IsButtonLabel(child.GetChild(j))) label = child.GetChild(j).GetComponent<UILabel>();
+                    Transform part = child.GetChild(j);
+                    if (IsButtonLabel(part)) label = part.GetComponent<UILabel>();
+                    else if (IsMark(part.name) && part.gameObject.activeSelf) marks.Append(" (").Append(part.name.ToLowerInvariant()).Append(')');
                 }
 
                 if (label != null) line.Append(" \"").Append(label.text).Append('"');
                 if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) line.Append(" [").Append(sprite.spriteName).Append(']');
                 if (input != null) line.Append(" input \"").Append(input.value).Append('"').Append(input.enabled ? string.Empty : " (off)");
                 if (bar != null) line.Append(" bar ").Append(bar.value.ToString("0.00", CultureInfo.InvariantCulture));
-                // Each active mark is added in lower case, so an active "Star 1" shows as "(star
-                // 1)".
-                for (int j = 0; j < child.childCount; j++)
-                {
-                    Transform mark = child.GetChild(j);
-                    if (IsMark(mark.name) && mark.gameObject.activeSelf) line.Append(" (").Append(mark.name.ToLowerInvariant()).Append(')');
-                }
+                line.Append(marks);
 
                 Console.WriteLine(line);
                 this.ShowObjects(child, depth + 1);
